A printer's battery state reaches the view only as a few bars. A printer running on battery at 50 percent looks the same as one at 2 percent, and nothing warns the user before it dies mid-job. We want the printer wrapper to offer the exact charge, or no value when there is no usable reading. It should also say when a printer that is not charging falls below an adjustable limit: 15 percent by default, 0 to 100 allowed, 0 meaning off. The warning should come once per drop, not on every status refresh or after a failed read. The existing bar status must stay as it is.

UpdatePrinterStatus forces a query and boils the answer down to a single PnpPrinterStatus. For a charging printer, 100 and above gives three bars, 51 to 99 two, 1 to 50 one, and 0 none. The idle state uses the same thresholds with its own values. The percentage is read, compared and then dropped, so a view bound to this wrapper gets only the band.

The bands are coarse exactly where it matters. An idle printer at 50 and one at 2 both land in the one-bar band, so PnpPrinterStatus holds the same value for both. It is also assigned through a property that raises PropertyChanged only when the value differs, so the whole slide from 50 down to 1 is silent. The next change comes at 0, when a warning is no longer much use.

I could add another PnpPrinterStatus value for a nearly empty battery. That type lives elsewhere, and whatever turns it into an icon probably handles a fixed set of values, so an extra one could reach code that does not expect it. It would also change the result for inputs that today give one bar. I prefer to leave the bar mapping alone and put the new information beside it.

Another route is to let callers take the percentage from LastKnownPnpStatus, which the label-printing helper already reads. That object is the latest non-null status, though, so after a failed read it can describe an earlier moment. A view would then show a charge next to a disconnected icon. The charge should come from the same update that picks the bars, so that both describe the same reading.

So I carry two locals through UpdatePrinterStatus, newCharge and newCharging. They start as null and false, next to the line that starts newStatus at Disconected. Only the charging and idle cases fill in the charge. A null status, a charge error, or any battery state outside those cases therefore leaves the charge unknown. For a charge error this is deliberate: I do not want to present a number as trustworthy while the printer is reporting a fault in its charging.

The thresholds speak of 100 and above, so the code already allows for a reading over 100. A figure shown to a user should not say 104 percent, so I cap it with Math.Min. The cast to int makes the assignment independent of the exact numeric type the status uses. The bar comparisons still use the uncapped value, which makes no difference to them.

BatteryChargePercentage is a nullable int with a private setter that notifies only on a real change, in the same manner as PnpPrinterStatus. Null is better than 0 for an unknown charge, because 0 is a genuine reading with its own band. IsBatteryLow follows the same pattern. It is true only when the charge is known, the printer is not charging, and the charge is strictly below LowBatteryThreshold.

The strict comparison gives the limit clean ends. With the default of 15, a reading of 15 is not low and 14 is. A limit of 0 can never be undercut by a charge from 0 upwards, so it switches the warning off without a separate flag. A limit of 100 marks every idle printer that is not full. Values outside 0 to 100 have no sensible meaning, so the setter throws ArgumentOutOfRangeException. A changed limit is applied at once to the last reading, because waiting for the next update would leave the flag out of step with the limit.

The warning needs more care than the flag. UpdatePrinterStatus is probably called repeatedly, and an event on each call would turn into a stream of popups. BatteryLow is therefore raised once, and a private field remembers that it was. A known reading that is not low, whether from charging or from a charge at or above the limit, arms it again. An unknown reading does not. Without that distinction, one failed read between two readings of 12 would warn twice about the same drop.

Take an idle reading of 40 followed by an idle reading of 12. Under the present lines both fall in the 1 to 50 band, the second assignment changes nothing, and no notification goes out. Under the new lines the bar value is still the same, but BatteryChargePercentage goes from 40 to 12 and notifies, IsBatteryLow turns true, and BatteryLow fires. A further reading of 11 updates the percentage and leaves the event silent.

A charging reading of 12 still gives one charging bar. The charge becomes 12, IsBatteryLow is false, and the warning is armed again. If the cable is then pulled and the next idle reading is 12, the event fires once more. That is right, since the printer has only now gone back to running on a nearly empty battery.

I assign PnpPrinterStatus first and update the charge afterwards. Listeners to the existing property are thus called just as they are today, before anything new runs. BatteryLow comes last, so a handler sees the bar status, the percentage and the flag all settled. The cost is that a handler for PnpPrinterStatus which reads the percentage sees the previous one, but the percentage then raises its own notification. A handler attached after the event has fired can read IsBatteryLow.

A busy printer returns early and keeps its previous value, and that now covers the charge and the flag too, so the summary on UpdatePrinterStatus has to say so. At least one subclass overrides this method. If an override does not call the base, its charge simply stays null and it never warns. That suits a wrapper with its own idea of status, though it should be checked whether any such printer runs on a battery.

Tests should pin the edges: idle 15 is not low, idle 14 is, charging 14 is not, and a limit of 0 never warns. They should check one event for idle 14, 13, 12, still one when a failed read sits in between, and a second after a charging reading. Raising the limit from 15 to 30 with a stored idle charge of 20 should warn immediately, while -1 and 101 should throw. The bar values for 0, 1, 50, 51 and 100 are worth asserting as well, since they must not move.

@@ -55,6 +55,22 @@
         private PnpStatus _lastKnownStatus;
         private PnpPrinterStatus _pnpPrinterStatus;
         /// <summary>
+        /// Limit used until a caller sets LowBatteryThreshold.
+        /// </summary>
+        private const int DefaultLowBatteryThreshold = 15;
+        private int _lowBatteryThreshold = DefaultLowBatteryThreshold;
+        /// <summary>
+        /// Charge from the latest status update; null when that update gave no usable reading.
+        /// </summary>
+        private int? _batteryChargePercentage;
+        private bool _isBatteryCharging;
+        private bool _isBatteryLow;
+        /// <summary>
+        /// True once BatteryLow was raised for the current drop; cleared only by a known reading
+        /// that is not low, so a failed read does not repeat the warning.
+        /// </summary>
+        private bool _isBatteryLowAnnounced;
+        /// <summary>
         /// Id of the last label seen in the printer; kept across Unknown results, cleared to "" on
         /// Empty or Invalid.
         /// </summary>
@@ -212,6 +228,68 @@
                 {
                     _pnpPrinterStatus = value;
                     NotifyPropertyChanged("PnpPrinterStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a printer that is not charging falls below LowBatteryThreshold; it is
+        /// raised again only after a reading that was not low.
+        /// </summary>
+        public event EventHandler BatteryLow;
+
+        /// <summary>
+        /// Battery charge from 0 to 100, or null when the latest update found no printer, a charge
+        /// error or an unknown battery state.
+        /// </summary>
+        public int? BatteryChargePercentage
+        {
+            get { return _batteryChargePercentage; }
+            private set
+            {
+                if (_batteryChargePercentage != value)
+                {
+                    _batteryChargePercentage = value;
+                    NotifyPropertyChanged("BatteryChargePercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the charge is known, the printer is not charging and the charge is below
+        /// LowBatteryThreshold.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return _isBatteryLow; }
+            private set
+            {
+                if (_isBatteryLow != value)
+                {
+                    _isBatteryLow = value;
+                    NotifyPropertyChanged("IsBatteryLow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage from 0 to 100 below which the battery counts as low; 0 turns the warning
+        /// off. A new limit is applied to the last reading at once.
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get { return _lowBatteryThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The low battery threshold must be between 0 and 100.");
+                }
+                if (_lowBatteryThreshold != value)
+                {
+                    _lowBatteryThreshold = value;
+                    NotifyPropertyChanged("LowBatteryThreshold");
+                    UpdateBatteryLow();
                 }
             }
         }
@@ -469,8 +547,8 @@
 
 
 		/// <summary>
-		/// Forces a fresh query and reduces the result to one PnpPrinterStatus value; a busy
-		/// printer returns early and leaves the previous value in place.
+		/// Forces a fresh query and reduces the result to one PnpPrinterStatus value and the
+		/// battery charge; a busy printer returns early and leaves the previous values in place.
 		/// </summary>
 		public virtual void UpdatePrinterStatus()
         {
@@ -497,6 +575,9 @@
             // Starting from Disconected means battery states outside the switch also end up as
             // Disconected.
             PnpPrinterStatus newStatus = PnpPrinterStatus.Disconected;
+            // The charge stays unknown unless the battery reports that it is charging or idle.
+            int? newCharge = null;
+            bool newCharging = false;
             if (status == null)
             {
                 newStatus = PnpPrinterStatus.Disconected;
@@ -520,6 +601,8 @@
                         // Thresholds: 100 and above gives three bars, 51 to 99 two, 1 to 50 one,
                         // and 0 none; for example 75 while charging gives Charging2Bars and 50
                         // gives Charging1Bar.
+                        newCharge = Math.Min((int)status.BatteryChargedPercentage, 100);
+                        newCharging = true;
                         if (status.BatteryChargedPercentage >= 100)
                         {
                             newStatus = PnpPrinterStatus.Charging3Bars;
@@ -541,6 +624,7 @@
                     case PnpStatus.Enums.BatteryStatus.Idle:
                         // The idle state uses the same thresholds with the not-charging values;
                         // for example 100 gives NotCharging3Bars.
+                        newCharge = Math.Min((int)status.BatteryChargedPercentage, 100);
                         if (status.BatteryChargedPercentage >= 100)
                         {
                             newStatus = PnpPrinterStatus.NotCharging3Bars;
@@ -563,6 +647,50 @@
             // Assigned through the property, so PropertyChanged is raised only when the value
             // differs.
             this.PnpPrinterStatus = newStatus;
+            // The charge follows the status, so BatteryLow handlers see both up to date.
+            UpdateBatteryCharge(newCharge, newCharging);
+        }
+
+        /// <summary>
+        /// Stores one battery reading, where a null charge means unknown, and re-evaluates the
+        /// low-battery state.
+        /// </summary>
+        private void UpdateBatteryCharge(int? charge, bool isCharging)
+        {
+            // Set before the charge, so listeners to the charge never meet an outdated flag.
+            _isBatteryCharging = isCharging;
+            BatteryChargePercentage = charge;
+            UpdateBatteryLow();
+        }
+
+        /// <summary>
+        /// Compares the stored reading with the limit and raises BatteryLow on the first low
+        /// reading of a drop.
+        /// </summary>
+        private void UpdateBatteryLow()
+        {
+            IsBatteryLow = _batteryChargePercentage.HasValue
+                && !_isBatteryCharging
+                && _batteryChargePercentage.Value < _lowBatteryThreshold;
+
+            if (!_batteryChargePercentage.HasValue)
+            {
+                // An unknown charge says nothing about the drop, so the warning is not re-armed.
+                return;
+            }
+            if (!_isBatteryLow)
+            {
+                _isBatteryLowAnnounced = false;
+                return;
+            }
+            if (!_isBatteryLowAnnounced)
+            {
+                _isBatteryLowAnnounced = true;
+                if (BatteryLow != null)
+                {
+                    BatteryLow(this, new EventArgs());
+                }
+            }
         }
 
         /// <summary>
